A group's children can end up with the same text more than once. The add forms, the full-edit form and loading the XML file never check for repeats, and the only way to clean them up is to delete lines one at a time. The group header's menu should offer a way to drop repeated lines in one step. It should keep the first occurrence of each text and ask for confirmation first.

The header context menu is built once in set_level_0_treeviewContextMenu and shared by every group header. It offers add at head or tail, ascending and descending sort, full edit and delete all. Every handler works on treeViewItemOnContextMenu.topTreeViewItem, which for a header is the header itself.

Duplicates get in by several paths. The add path through add_Items, addHeadTreeViewFromList and addMiddleTreeViewFromList creates a child for every non-empty string without comparing it to existing children. The full edit rebuilds the group from whatever the form returns. Only the InputBox path in creatTreeViewItem warns about an existing text. So a group such as 排除文字列 can easily hold the same string twice. The sort handlers then place the copies next to each other, but nothing removes them.

I want a new header menu entry placed right after the two sort entries, because it is a whole-group tidy-up like them. It gets its own handler next to the sort handlers. The handler takes the children as a list, the same way upSortMenuItem_Click does. It walks that list with a HashSet of texts: the first time a text is seen it is kept, and every later child with that text is collected as a duplicate.

Rather than clearing and re-adding everything, the handler removes only the collected duplicates from Items. That leaves the surviving item objects where they are, with their own uidOfImage, their item menu and the right-click hook already wired. I considered reusing edit_allItem's rebuild approach, but that builds new objects and pairs image uids by position, which would shift images onto the wrong lines. Removal is also destructive, so I ask first with a Yes/No message box, mirroring allItemsClear_Click and thisItemsClear_Click. The message includes the count so the user knows what will go.

The matching is an exact ordinal comparison of textOfTextBlock, the same == comparison creatTreeViewItem uses for its duplicate warning. Values that differ only in width or case stay distinct. This is deliberate for these character-set settings, where full-width and half-width forms can mean different things. A group with fewer than two children returns at once, as the sort handlers do. So does a group with no repeats, and no dialog is shown in that case.

If duplicates carry different image uids, the first occurrence's uid wins, because that item object is kept. The saved XML format does not change; the file simply has fewer Item elements. The header summary above set_level_0_treeviewContextMenu lists the menu's contents, so it has to mention the new entry.

Examples: children A,B,A,C,B give a prompt saying 2件, and Yes leaves A,B,C. Today that group stays A,B,A,C,B unless the user deletes each copy by hand. Children A,B give no prompt and no change. A test should pin down first-occurrence order, the kept items' uids, and that No leaves the group untouched.

@@ -309,8 +309,9 @@
         }
 
         /// <summary>
-        /// Header menu: add at head or tail, ascending or descending sort, full edit and delete
-        /// all. Each handler uses treeViewItemOnContextMenu.topTreeViewItem, which for a header is
+        /// Header menu: add at head or tail, ascending or descending sort, removal of repeated
+        /// texts, full edit and delete all. Each handler uses
+        /// treeViewItemOnContextMenu.topTreeViewItem, which for a header is
         /// the header itself.
         /// </summary>
         void set_level_0_treeviewContextMenu(out ContextMenu cntmenu)
@@ -340,6 +341,11 @@
             mnuitem_Sort02.Header = "降順ソート(_R)";
             mnuitem_Sort02.Click += downSortMenuItem_Click;
             ctm.Items.Add(mnuitem_Sort02);
+
+            MenuItem mnuitem_RemoveDuplicate = new MenuItem();
+            mnuitem_RemoveDuplicate.Header = "重複削除(_S)";
+            mnuitem_RemoveDuplicate.Click += removeDuplicateMenuItem_Click;
+            ctm.Items.Add(mnuitem_RemoveDuplicate);
 
             ctm.Items.Add(new Separator());
 
@@ -792,6 +798,35 @@
                 this.treeViewItemOnContextMenu.topTreeViewItem.Items.Add(sortedMytvi);
             }
         }
+        /// <summary>
+        /// Removes children whose text equals an earlier child's text, keeping the first
+        /// occurrence with its own image uid. Nothing is asked when there are no repeats.
+        /// </summary>
+        void removeDuplicateMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.treeViewItemOnContextMenu.topTreeViewItem.Items.Count < 2)
+            {
+                return;
+            }
+            List<myTreeviewItem> mytvi = this.treeViewItemOnContextMenu.topTreeViewItem.Items.Cast<myTreeviewItem>().ToList();
+            HashSet<string> seenTexts = new HashSet<string>();
+            List<myTreeviewItem> duplicates = mytvi.Where(c => !seenTexts.Add(c.textOfTextBlock)).ToList();
+            if (duplicates.Count < 1)
+            {
+                return;
+            }
+            string msg = "重複項目" + duplicates.Count + "件を削除して良いですか?";
+            string title = "削除モード";
+            System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.YesNo;
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(msg, title, buttons);
+            if (result == System.Windows.Forms.DialogResult.Yes)
+            {
+                foreach (var dup in duplicates)
+                {
+                    this.treeViewItemOnContextMenu.topTreeViewItem.Items.Remove(dup);
+                }
+            }
+        }
         void allItemsClear_Click(object sender, RoutedEventArgs e)
         {
             // The confirmation appears only when there is something to delete.
